The loading bar before the introduction is hard to trust. It takes each step's value at once, so it moves in jumps. It falls back to zero when the movie step begins and no sequences exist yet. While a step waits, it stands dead still and looks like a hang.

The bar should glide to each new value, never move backwards, and keep creeping a little during a wait, without running far ahead of what has really been reached. Both speeds should be adjustable, and either motion can be switched off. Loading itself must not take longer.

Every frame, Update starts a local progress at 0f, lets the branch for the current step fill it in, and hands the result straight to CLoadingWatch through SetStep. Nothing remembers what went out the frame before. Whatever a branch computes is the bar, including sudden leaps and including a value lower than the last one.

The drop to zero follows from that. In the movie step, progress is worked out only inside the check that GetSequenceCount() is not 0. Until the first sequence exists, the local keeps its starting 0f, and that is what SetStep receives. The step before has already reached 0.4, so the player sees a partly filled bar empty itself and then fill again.

A second way to slip back is quieter. Inside that check the value rests on a total task count and a done count. If the total grows while the config is still being read, which is probably how such recording works, the share that is done can shrink from one frame to the next. Fixing the zero alone would leave this in place, so the bar needs a memory of its own and a rule that it never goes down.

I therefore keep two values apart: the progress reached, which the step chain goes on computing, and the progress shown, which a new field m_ShownProgress holds between frames. AdvanceShownProgress takes the reached value, moves the shown one by a frame's worth, and returns it for SetStep. The alternative is to work the easing into each branch, but that would spread one idea over the whole chain and make the steps harder to read. The chain should only say how far loading has come.

Catching up works like this. When the shown value is below the reached one, it moves towards it by m_CatchUpSpeed times Time.deltaTime and stops exactly there. Suppose the bar stands at 0.1, a step reports 0.3, and frames take 0.05 seconds. Today the next frame shows 0.3. With the default speed of 1.0 it shows 0.15, 0.20, 0.25 and then 0.30. That is quick enough to keep up with loading, yet reads as movement and not as a jump.

Once the bar has caught up, it creeps at m_CreepSpeed, 0.01 per second by default, up to CREEP_ROOM past the reached value and never past 1. With 0.1 reached and no further news, today's bar shows 0.1 for as long as the wait lasts. The new one drifts up to 0.18 over about eight seconds and then stops. The bound matters, because a bar that crept on without limit would promise progress that is not there. A stop after 0.08 still tells the truth about a step that is really stuck.

The never-backwards rule needs no separate test. If the reached value lies below the shown one, the catch-up case does not apply, and creeping happens only while the shown value is under its limit. Otherwise the bar holds. I still give the movie step a starting value of 0.4 before it looks at the sequences. Suppose the bar is only at 0.35 when that step begins: a reached value of 0 would freeze it there until the first sequence arrives, whereas 0.4 lets the glide finish.

Both speeds are public fields, because this component is attached from script with AddComponent and that caller sets nothing afterwards. It compiles as it does now and gets the defaults. A caller that wants other values can keep the returned component and assign them. A catch-up speed of 0 or less shows each reached value at once, and a creep speed of 0 or less keeps the bar still during waits. With both off, only the rule against going back separates the bar from today's behaviour.

Nothing waits for the bar. The shown value feeds SetStep and no step condition, so loading advances exactly when it did. The price is that a very fast load can switch scenes while the bar is still gliding, and I accept that over holding the player back for a nicer finish. I use Time.deltaTime, so a time scale of zero would stop the bar. Whether CLoadingWatch smooths the value as well still has to be checked; if it does, the two would add up to a slightly softer motion.

A test should pin down the glide from 0.1 to 0.3 in four frames of 0.05 seconds, allowing for float rounding, and that a reached value falling from 0.5 to 0.2 leaves the bar at or above 0.5. It should also check that creeping from 0.1 ends at 0.18, that a reached value of 0.95 never creeps past 1, and that zero speeds give immediate values and a still bar.

@@ -4,7 +4,9 @@
  * then loads the "Sound/00002" audio, which UIIntroduction later plays, and finally waits for the
  * "Config/00002" movie sequences. While the movie config loads, package resource-task counts drive
  * the progress. The target scene then loads asynchronously. Each frame also ticks the root, pumps
- * one pending async resource task, and reports progress to CLoadingWatch.
+ * one pending async resource task, and reports progress to CLoadingWatch. The reported value glides
+ * towards the progress the steps have reached, creeps on a little while a step waits, and never
+ * goes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,24 @@
     enumIntroStep m_IntroStep = enumIntroStep.enumIntroStep_None;
 
     private AsyncOperation async = null;
+
+    /// <summary>
+    /// How fast the bar catches up with the progress reached, in bar lengths per second.
+    /// 0 or less shows each reached value at once.
+    /// </summary>
+    public float m_CatchUpSpeed = 1.0f;
+    /// <summary>
+    /// How fast the bar creeps on while a step is still waiting, in bar lengths per second.
+    /// 0 or less lets the bar stand still during the wait.
+    /// </summary>
+    public float m_CreepSpeed = 0.01f;
+    /// <summary>
+    /// How far the bar may creep past the progress reached.
+    /// </summary>
+    private const float CREEP_ROOM = 0.08f;
+    // The value last given to CLoadingWatch; it only ever grows.
+    private float m_ShownProgress = 0f;
+
     // Use this for initialization
     void Awake()
     {
@@ -52,9 +72,11 @@
             StartCoroutine("LoadResource", resName);
         }
 
+        // The progress reached by the current step. The bar does not show it directly, see
+        // AdvanceShownProgress.
         float progress = 0f;
-        // The else-if chain advances at most one step per frame, so each readiness change shows
-        // for at least one frame.
+        // The else-if chain advances at most one step per frame, so each step lasts for at least
+        // one frame.
         if (m_IntroStep == enumIntroStep.enumIntroStep_None)
         {
             //基本准备
@@ -104,6 +126,9 @@
         }
         else if (m_IntroStep == enumIntroStep.enumIntroStep_SoundDone)  //动画准备
         {
+            // Keeps the 0.4 of the step before until the first sequence exists, so that the bar
+            // can finish its glide.
+            progress = 0.4f;
             if (ZaldaDor.IHelp.GetMovieSystem().GetSequenceCount() != 0)
             {
                 int total = ZaldaDor.Framework.Package.CPackageManager.GetInstance().GetTotalResTaskCount();
@@ -133,9 +158,34 @@
         CLoadingWatch loading = GetComponent<CLoadingWatch>();
         if (null != loading)
         {
-            loading.SetStep(progress);
-        }
-    }
+            loading.SetStep(AdvanceShownProgress(progress));
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar on by one frame and returns the value to show.
+    /// </summary>
+    float AdvanceShownProgress(float reached)
+    {
+        if (m_ShownProgress < reached)
+        {
+            m_ShownProgress = (m_CatchUpSpeed > 0f)
+                ? Mathf.MoveTowards(m_ShownProgress, reached, m_CatchUpSpeed * Time.deltaTime)
+                : reached;
+        }
+        else if (m_CreepSpeed > 0f)
+        {
+            // Example: with 0.1 reached, the bar creeps up to 0.18 and waits there.
+            float limit = Mathf.Min(reached + CREEP_ROOM, 1f);
+            // Above the limit the bar holds, since the reached value may have fallen.
+            if (m_ShownProgress < limit)
+            {
+                m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, limit, m_CreepSpeed * Time.deltaTime);
+            }
+        }
+        return m_ShownProgress;
+    }
+
     IEnumerator LoadResource(string resName)
     {
         // Waits one frame before running the named resource task.
